Spending currency is inconsistent and gives callers no feedback. Spending more coin than the player holds stores zero. Diamonds and artifacts have no such floor, so an overdraw writes a negative count back to the game data. None of the spend calls says whether the balance actually covered the amount. Callers also have no single place to ask whether the player can afford something before spending.

Wanted: diamonds and artifacts never drop below zero, just as coin does. Each spend reports whether the full amount was covered. Callers can check affordability for all three currencies up front.

Each of the three spend methods reads the stored total from GameManager.MGameData.MPlayerInfo, subtracts the amount, and writes the result back. SubCoin is the only one with a floor. If newCoin comes out below zero it is replaced by new BigInteger("0",10) before UpdateCoinOrDiamond is called, and its comment gives the example of 40 coins minus 100 writing "0". SubDiamond and SubArtifact take the difference as it is and pass it on.

The diamond case is worse than it looks. AddDiamond and SubDiamond call UpdateCoinOrDiamond("-1", newDiamond). AddCoin and SubCoin call it with -1 as the diamond argument. So -1 is the "leave this one unchanged" marker on both sides. Take a player with 1 diamond who spends 2. newDiamond is -1, which UpdateCoinOrDiamond probably reads as "don't touch diamonds", so the spend silently does nothing. With 40 diamonds and a spend of 100, newDiamond is -60, and a negative count goes into the saved data. Neither outcome is what the caller meant. For artifacts, 3 held minus 5 spent stores -2 through UpdateArtifact, and ArtifactUIReminder then works from a negative total.

The second gap is that every spend method returns void. StoreUIManager spends with SubDiamond(100) as a bare statement. After the call it cannot tell whether the player had the diamonds or whether the balance was simply floored. Checking beforehand means every caller must reach into GameManager.MGameData.MPlayerInfo and compare by hand. For coin that comparison goes through BigInteger, which is easy to get subtly wrong.

I want three things. First, SubDiamond and SubArtifact floor at zero the way SubCoin does. Second, all three spend methods return a bool that is true when the stored balance covered the whole amount and false when it was floored. Third, a small affordability query for each currency sits alongside the spend methods.

Changing the return type from void to bool keeps existing callers compiling unchanged. SubDiamond(100) used as a statement just discards the result. The names and parameter types of SubCoin, SubDiamond and SubArtifact stay as they are. AchievementCtrl only calls AddDiamond, which I am not changing.

One alternative is to refuse the spend outright when the balance is short, leaving the stored value untouched and returning false. That would change what SubCoin does today, since it deliberately stores 0 on an overdraw and has a comment saying so. I would rather make the other two currencies match the existing coin behaviour than introduce a second policy. Callers who want to refuse a purchase can ask first with the new query and skip the spend.

Another alternative is to put the floor inside UpdateCoinOrDiamond and UpdateArtifact. Those live in the game data class, not here. This class is where the totals are computed, and the coin floor already lives here, so the diamond and artifact floors belong next to it.

For the coin query I reuse the exact expression SubCoin already relies on: subtract and test whether the result is below zero. MPlayerInfo.coin minus a BigInteger yielding a BigInteger, and that result compared with < 0, are both operations this class already performs. The query is therefore the negation of that test. It does not depend on any other comparison operators the BigInteger type may or may not provide. Diamonds and artifacts are plain ints, so a >= comparison is enough there.

Examples under the new lines. A player with 40 diamonds calling SubDiamond(100) stores 0 and gets false back; today -60 is stored and nothing is returned. With 1 diamond, SubDiamond(2) stores 0 instead of passing -1 to UpdateCoinOrDiamond, and returns false. With 150 diamonds, SubDiamond(100) stores 50 and returns true, exactly as before apart from the return value. SubCoin with 40 coins and a cost of 100 still writes "0" and refreshes LeaderUIReminder, and now returns false. HasEnoughCoin(100) at 40 coins is false, and HasEnoughDiamond(100) at 150 diamonds is true.

On the edges, spending exactly the balance leaves zero, which is not below zero, so it returns true. That matches the queries: HasEnoughDiamond(n) with n diamonds is true. A zero-cost spend at a zero balance returns true and stores 0. A negative amount passed to a spend would raise the balance, as it does today. I leave that alone, since nothing in this class guards it and changing it is outside this task. The Add methods and the UI refresh calls keep their current order: the stored value is written first, then ArtifactUIReminder or LeaderUIReminder runs. The file header comment gets a sentence about the floor, the returned flag and the up-front checks, and SubCoin's comment now mentions the false result.

A test should pin down the floor and the flag for each currency around the boundary: balance equal to the cost, one below it, and one above it. The one-below diamond case must confirm that 0 reaches UpdateCoinOrDiamond and not -1. Each HasEnough query should also agree with the flag the matching spend would return for the same balance and amount.

@@ -2,7 +2,9 @@
  * Applies game events to shared state: damage lowers the board's current HP and broadcasts an
  * HP-change message, kills advance achievement and daily-task counters, and coin, diamond and
  * artifact changes compute a new total from the player's stored value and write it back through
- * the game data. Coin and artifact changes then refresh the main UI's reminders.
+ * the game data. Spending any of the three never takes the stored total below zero, reports
+ * whether the balance covered the whole amount, and can be checked beforehand. Coin and artifact
+ * changes then refresh the main UI's reminders.
  */
 using UnityEngine;
 
@@ -63,13 +65,16 @@
     }
 
 
-    public void SubCoin(BigInteger coin)
+    public bool SubCoin(BigInteger coin)
     {
         BigInteger newCoin = GameManager.MGameData.MPlayerInfo.coin - coin;
-        // Spending more than is held stores 0, e.g. 40 coins minus 100 writes "0".
-        if (newCoin < 0) { newCoin = new BigInteger ("0",10); }
+        // Spending more than is held stores 0, e.g. 40 coins minus 100 writes "0", and the call
+        // returns false so the caller knows the cost was not fully covered.
+        bool covered = true;
+        if (newCoin < 0) { newCoin = new BigInteger ("0",10); covered = false; }
         GameManager.MGameData.UpdateCoinOrDiamond(newCoin.ToString(), -1);
         MainGameUIManager.ShareInstance.LeaderUIReminder();
+        return covered;
     }
 
 
@@ -81,10 +86,15 @@
 
     }
 
-    public void SubDiamond(int diamond)
+    public bool SubDiamond(int diamond)
     {
         int newDiamond = GameManager.MGameData.MPlayerInfo.diamond- diamond;
+        // Like SubCoin, an overdraw stores 0 rather than a negative count (which could also
+        // collide with the "-1" marker) and returns false.
+        bool covered = true;
+        if (newDiamond < 0) { newDiamond = 0; covered = false; }
         GameManager.MGameData.UpdateCoinOrDiamond("-1", newDiamond);
+        return covered;
     }
 
     public void AddArtifact(int artifact)
@@ -96,11 +106,34 @@
 
     }
 
-    public void SubArtifact(int artifact)
+    public bool SubArtifact(int artifact)
     {
         int newArtifact = GameManager.MGameData.MPlayerInfo.artifact - artifact;
+        // Like SubCoin, an overdraw stores 0 rather than a negative count and returns false.
+        bool covered = true;
+        if (newArtifact < 0) { newArtifact = 0; covered = false; }
         GameManager.MGameData.UpdateArtifact(newArtifact);
         MainGameUIManager.ShareInstance.ArtifactUIReminder();
+        return covered;
+    }
+
+
+    /// <summary>
+    ///  CHECK COIN, DIAMOND, ARTIFACT BEFORE SPENDING
+    /// </summary>
+    public bool HasEnoughCoin(BigInteger coin)
+    {
+        return !(GameManager.MGameData.MPlayerInfo.coin - coin < 0);
+    }
+
+    public bool HasEnoughDiamond(int diamond)
+    {
+        return GameManager.MGameData.MPlayerInfo.diamond >= diamond;
+    }
+
+    public bool HasEnoughArtifact(int artifact)
+    {
+        return GameManager.MGameData.MPlayerInfo.artifact >= artifact;
     }
 
 
